Setting Wi-Fi credentials accepts inputs that can never produce a working connection, and it sends them to the device anyway. An SSID longer than 32 characters is cut short on the wire but used in full when the key is derived. Non-ASCII SSIDs are sent as the low byte of each character but salted with '?'. Passphrases outside 8–63 printable ASCII characters are not rejected. A 64-digit hex PSK, which users often copy from router pages, is hashed as if it were a passphrase. The SSID sent and the key used must agree, raw hex PSKs must be accepted, and invalid input must be refused before anything is sent.

SetWiFiConfigs builds a command message with a payload of SSID_LENGTH + PSK_LENGTH bytes. It turns the SSID into a char array and writes each char cast to byte at offset 12 + i. Past the end of the string it writes zeros, and anything beyond 32 chars is dropped. It then calls CreatePSK(ssid, password) and copies the 32 result bytes to offset 12 + SSID_LENGTH + i. CreatePSK runs Rfc2898DeriveBytes.Pbkdf2 on the password string, with Encoding.ASCII.GetBytes(ssid) as salt, 4096 iterations, SHA1 and 32 bytes of output.

The flaw is that the SSID is encoded twice, in two different ways, and the results can differ. For the bytes on the wire each char is narrowed to its low byte. For the salt, ASCII encoding replaces every non-ASCII char with '?'. Take "Café". The message carries 0x43 0x61 0x66 0xE9. The salt is 0x43 0x61 0x66 0x3F. So the device receives one network name and a key derived for another name, and the association fails. The same split happens for a long SSID. A 40-character name is cut to 32 in the message, but all 40 characters go into the salt. Nothing reports either case. The call still returns true once the device acks and the Wi-Fi switches on.

The password side has two gaps. First, CreatePSK hashes whatever it gets. A six-character password such as "secret" still yields a 32-byte key, and that key can never match a WPA network, because WPA passphrases are 8 to 63 printable ASCII characters. Second, WPA also allows the PSK itself as 64 hex digits. If a user pastes such a string, it is 64 characters long, so it is not a valid passphrase either. The current code runs it through PBKDF2 anyway and sends a key unrelated to the one the user gave.

My fix is to encode the SSID once, as UTF-8, before the message is built, and to use that single byte array in both places: copied into offsets 12 to 43, and passed as the PBKDF2 salt. UTF-8 is how access points in practice present non-ASCII names, and it is what a user typing the name expects. With one array feeding both uses, the name and the key cannot disagree. The encoding step rejects an empty result and anything over SSID_LENGTH bytes with an ArgumentException. This replaces the silent truncation. A name that does not fit in 32 bytes is not a name the device can join.

I considered keeping the low-byte narrowing and switching the salt to match it, for example by using Latin-1 for the salt. That would reproduce the wire bytes exactly. But a Latin-1 interpretation cannot represent most of what users type, and chars above 0xFF would still collide silently. I also considered clamping instead of throwing. Clamping a UTF-8 SSID could split a multi-byte sequence, and the result would still be the wrong network. Refusing the input is the only honest answer.

CreatePSK now takes the SSID bytes instead of the string. It first checks whether the password is exactly PSK_LENGTH * 2 characters and every character is a hex digit. If so, it decodes the string with Convert.FromHexString and returns those 32 bytes with no derivation. Otherwise the password must be between PASSPHRASE_MIN_LENGTH (8) and PASSPHRASE_MAX_LENGTH (63) characters, each in the range 0x20 to 0x7E. If not, an ArgumentException naming the password parameter is thrown. A valid passphrase goes through Pbkdf2 as its ASCII bytes, with the SSID bytes as salt, PSK_ITERATIONS (4096), SHA1 and PSK_LENGTH. Because validation has already restricted the passphrase to ASCII, feeding its ASCII bytes gives exactly what the old string overload gave for the same input. So existing valid configurations produce the same key as before.

The hex check uses a small local helper that tests the three digit ranges. I wrote it myself rather than rely on a char helper that may not exist on the runtime the project targets. Pbkdf2 and FromHexString both already require a modern runtime, and FromHexString is no more recent than the static Pbkdf2 call the file already uses. Checking the characters first means FromHexString never sees input it would reject. That keeps the outcome a clean boolean and avoids using an exception as control flow.

The order of operations matters. The SSID encoding and the PSK creation move to the top of SetWiFiConfigs, before the AgriBusMessage is constructed. A bad input therefore throws before any message exists, before SendMessageWithAck runs, and before the OnOff step switches the Wi-Fi on. The old sequence could configure the module with garbage and then power it up. The bool return keeps its meaning: false still means a command response failure from the ack or the on/off step. I am adding an exception tag to the doc comment so callers know that bad input is an exception and not a false return. The ssid and password parameter docs get the accepted forms written in.

The hardcoded offsets 12 and 12 + SSID_LENGTH become SSID_OFFSET and PSK_OFFSET. The comments above the copy loops still give offsets 12 to 43 and 44 to 75, which remain true, and I am rewriting them to describe UTF-8 and the shared salt instead of the narrowing. The comment in CreatePSK about '?' substitution no longer holds, so it changes. The note about short SSIDs still applies, in terms of bytes.

Two more examples. With SSID "AgriNet" and password "secret", the current lines send a derived key that cannot work. The new lines throw ArgumentException from the passphrase check, and nothing goes to the device. With SSID "AgriNet" and a password of 64 hex digits starting "00112233", the current lines hash those digits as text. The new lines put 0x00 0x11 0x22 0x33 … directly at offsets 44 onward. A 63-character hex string is still treated as a passphrase, which is correct because it is within the passphrase length. A 64-character string containing a non-hex character is rejected as a too-long passphrase.

For plain ASCII SSIDs of 32 bytes or fewer, the UTF-8 bytes equal the old narrowed bytes and the old ASCII salt. Any valid ASCII passphrase therefore gives a byte-identical message to today. The payload layout, message type, function and addresses do not change, so the device protocol is untouched. The other message class used elsewhere in the program constructs its own payload and does not depend on this one.

A null ssid used to fail inside ToCharArray, and a null password inside Pbkdf2. Both still fail with an exception, now from Encoding.UTF8.GetBytes and from the hex check's length comparison respectively. I am not adding dedicated null handling, since that is outside the purpose of this work.

Tests should pin down several cases. ASCII SSID plus valid passphrase must equal the previous PBKDF2 output, for example against a known WPA test vector. An SSID of 33 ASCII characters must throw. An SSID of 11 two-byte characters (22 bytes) must succeed, with those exact bytes at offset 12 and zeros up to 43. Passphrases of length 7 and 64 non-hex must throw, while lengths 8 and 63 must pass. A passphrase containing a tab or a non-ASCII letter must throw. A 64-digit mixed-case hex string must be copied verbatim. In every throwing case, SendMessageWithAck must not be called.

@@ -1,5 +1,6 @@
 using AgriBusConnectCommons;
 using Aid.Utility;
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -23,6 +24,31 @@
         /// </summary>
         private const int PSK_LENGTH = 32;
 
+        /// <summary>
+        /// メッセージ内のSSID格納位置
+        /// </summary>
+        private const int SSID_OFFSET = 12;
+
+        /// <summary>
+        /// メッセージ内のPSK格納位置
+        /// </summary>
+        private const int PSK_OFFSET = SSID_OFFSET + SSID_LENGTH;
+
+        /// <summary>
+        /// パスフレーズの最小文字数
+        /// </summary>
+        private const int PASSPHRASE_MIN_LENGTH = 8;
+
+        /// <summary>
+        /// パスフレーズの最大文字数
+        /// </summary>
+        private const int PASSPHRASE_MAX_LENGTH = 63;
+
+        /// <summary>
+        /// PSK導出の反復回数
+        /// </summary>
+        private const int PSK_ITERATIONS = 4096;
+
         #endregion
 
         #region Private Properties
@@ -71,11 +97,16 @@
         /// <summary>
         /// WiFi接続設定をセットする
         /// </summary>
-        /// <param name="ssid"></param>
-        /// <param name="password"></param>
+        /// <param name="ssid">SSID（UTF-8で1～32バイト）</param>
+        /// <param name="password">パスフレーズ（印字可能ASCII 8～63文字）または16進64桁のPSK</param>
         /// <returns>true = 処理終了、false = コマンド応答エラー</returns>
+        /// <exception cref="ArgumentException">SSIDまたはパスワードが不正な場合（送信前に判定）</exception>
         public bool SetWiFiConfigs(CancellationTokenSource tokenSource, string ssid, string password)
         {
+            // 入力を検証し、送信前にSSIDバイト列とPSKを確定する
+            byte[] ssidBytes = EncodeSsid(ssid);
+            byte[] psk = CreatePSK(ssidBytes, password);
+
             // コマンドメッセージ送信
             AgriBusMessage msg = new AgriBusMessage(
                 SSID_LENGTH + PSK_LENGTH,
@@ -84,27 +115,24 @@
                 AddressEnum.WiFi,
                 AddressEnum.APP);
 
-            // SSID bytes go to offsets 12 to 43, zero-padded; longer SSIDs are cut to 32 and chars
-            // are narrowed to their low byte.
-            char[] ssidArray = ssid.ToCharArray();
+            // SSID bytes (UTF-8) go to offsets 12 to 43, zero-padded. The same bytes are used as
+            // the PBKDF2 salt, so the transmitted SSID and the derived key always agree.
             for (int i = 0; i < SSID_LENGTH; i++)
             {
-                if (i < ssidArray.Length)
-                {
-                    msg.BinaryData[12 + i] = (byte)ssidArray[i];
+                if (i < ssidBytes.Length)
+                {
+                    msg.BinaryData[SSID_OFFSET + i] = ssidBytes[i];
                 }
                 else
                 {
-                    msg.BinaryData[12 + i] = 0x00;// ゼロクリア
-                }
-            }
-
-            // The key is derived here rather than sending the passphrase; PSK bytes occupy offsets
-            // 44 to 75.
-            byte[] psk = CreatePSK(ssid, password);
+                    msg.BinaryData[SSID_OFFSET + i] = 0x00;// ゼロクリア
+                }
+            }
+
+            // The key is sent rather than the passphrase; PSK bytes occupy offsets 44 to 75.
             for (int i = 0; i < PSK_LENGTH; i++)
             {
-                msg.BinaryData[12 + SSID_LENGTH + i] = psk[i];
+                msg.BinaryData[PSK_OFFSET + i] = psk[i];
             }
             msg.UpdateBinaryData();
             msg.UpdateCrc24();
@@ -127,17 +155,83 @@
         #region Private Method
 
         /// <summary>
+        /// SSIDを送信用のバイト列に変換する
+        /// </summary>
+        /// <param name="ssid">SSID</param>
+        /// <returns>UTF-8のSSIDバイト列（1～32バイト）</returns>
+        private static byte[] EncodeSsid(string ssid)
+        {
+            byte[] ssidBytes = Encoding.UTF8.GetBytes(ssid);
+            if (ssidBytes.Length == 0 || ssidBytes.Length > SSID_LENGTH)
+            {
+                throw new ArgumentException($"SSID must be 1 to {SSID_LENGTH} bytes in UTF-8.", nameof(ssid));
+            }
+            return ssidBytes;
+        }
+
+        /// <summary>
         /// PSKを作成する
         /// </summary>
-        /// <param name="ssid">SSID</param>
-        /// <param name="password">パスフレーズ</param>
+        /// <param name="ssidBytes">SSIDバイト列</param>
+        /// <param name="password">パスフレーズまたは16進64桁のPSK</param>
         /// <returns>PSK</returns>
-        private byte[] CreatePSK(string ssid, string password)
-        {
-            // WPA-style PSK derivation: PBKDF2-HMAC-SHA1 with the ASCII SSID as salt, 4096
-            // iterations and a 32-byte output. Non-ASCII SSID characters become '?' in the salt.
-            // The static call takes a salt of any length, so a network name under eight characters works too.
-            return Rfc2898DeriveBytes.Pbkdf2(password, Encoding.ASCII.GetBytes(ssid), 4096, HashAlgorithmName.SHA1, PSK_LENGTH);
+        private byte[] CreatePSK(byte[] ssidBytes, string password)
+        {
+            // A 64-digit hex string is taken as the PSK itself and used without derivation.
+            if (TryParseHexPsk(password, out byte[] rawPsk))
+            {
+                return rawPsk;
+            }
+
+            // Otherwise the passphrase must be 8 to 63 printable ASCII characters.
+            if (password.Length < PASSPHRASE_MIN_LENGTH || password.Length > PASSPHRASE_MAX_LENGTH)
+            {
+                throw new ArgumentException($"Passphrase must be {PASSPHRASE_MIN_LENGTH} to {PASSPHRASE_MAX_LENGTH} characters, or {PSK_LENGTH * 2} hex digits.", nameof(password));
+            }
+            foreach (char c in password)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    throw new ArgumentException("Passphrase must consist of printable ASCII characters.", nameof(password));
+                }
+            }
+
+            // WPA-style PSK derivation: PBKDF2-HMAC-SHA1 with the SSID bytes as salt, 4096
+            // iterations and a 32-byte output.
+            // The static call takes a salt of any length, so a network name under eight bytes works too.
+            return Rfc2898DeriveBytes.Pbkdf2(Encoding.ASCII.GetBytes(password), ssidBytes, PSK_ITERATIONS, HashAlgorithmName.SHA1, PSK_LENGTH);
+        }
+
+        /// <summary>
+        /// 16進64桁のPSK文字列を解析する
+        /// </summary>
+        /// <param name="password">パスワード文字列</param>
+        /// <param name="psk">解析結果のPSK</param>
+        /// <returns>true = 16進PSK、false = パスフレーズとして扱う</returns>
+        private static bool TryParseHexPsk(string password, out byte[] psk)
+        {
+            psk = Array.Empty<byte>();
+            if (password.Length != PSK_LENGTH * 2)
+            {
+                return false;
+            }
+            foreach (char c in password)
+            {
+                if (!IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            psk = Convert.FromHexString(password);
+            return true;
+        }
+
+        /// <summary>
+        /// 16進数字かどうかを判定する
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         #endregion
